The value helper only understands Int32 among numeric types. Columns holding amounts (fees, payments) or identifiers too large for an Int32 have no conversion path: they cannot be written as SQL literals or parameter values, or read back from a data reader. Callers have to hand-roll the conversion. For decimals that is risky, because the default text of a decimal follows the current culture and can contain a comma.

The helper should cover 64-bit integers and decimals the same way it covers Int32 today, with the same null rules as the existing conversions. Decimal SQL literals must not depend on the current culture.

The helper is organised around four jobs. The ToSqlString overloads build literal text for SQL written inline. The ToDb methods produce parameter values, using DBNull.Value when there is no value. ToBool parses text into a plain value with a fallback. The ToNullable methods parse text into a nullable value. Each job is repeated for a handful of types: Int32, String, Boolean and DateTime. Callers use this family everywhere in the models. Course writes `@id` through ToDbInt, Submission writes Bit and DateTime parameters through ToDbBool and ToDbDateTime, and Form reads `LastFormScopeUniqueId` through ToNullableInt. There is no numeric type besides Int32, so a money column or a bigint identity column falls outside the helper entirely.

The gap hurts most for decimals, because of how the existing Int32 literal is produced. ToSqlString(Int32?) calls the parameterless ToString, which uses the current culture. For an integer that is mostly harmless. If someone copied the pattern for a decimal, though, 12.5m under a culture whose decimal separator is a comma would come out as 12,5. Inside a VALUES list or a SET clause, SQL reads that as two separate values, or rejects it. A decimal literal has to be written with the invariant culture, so that 12.5m always becomes 12.5.

Int64 has a different gap. ToNullableInt("5000000000") returns null today, because Int32.TryParse fails on overflow, and ToDbInt("5000000000") returns DBNull.Value for the same reason. A bigint column read through the existing helpers would silently become a missing value. A dedicated Int64 path turns that same text into 5000000000.

I am not widening the Int32 methods or changing their behaviour. ToDbInt and ToNullableInt are used on Int32 columns throughout the models, and their results must stay exactly what they are. A caller that assigns `ToNullableInt(...).Value` to an int property would break if the return type changed. So I add parallel members beside the Int32 ones and follow the existing naming pattern: ToDbLong and ToDbDecimal, ToLong and ToDecimal, ToNullableLong and ToNullableDecimal, plus two more ToSqlString overloads. Keeping the ToSqlString name for the literals matches how String, Boolean and DateTime already share that one name.

Overload resolution needs checking, because ToSqlString gains Int64? and Decimal? overloads beside Int32?. A caller passing a plain int today binds to Int32?. After the change all three numeric overloads are applicable, but the conversion from int to int? is better than the ones to long? or decimal?. That is because the lifted conversion from int? to long? (or decimal?) exists and the reverse does not. So existing Int32 calls keep binding to the Int32 overload and keep their current output. A plain long picks Int64? over Decimal? for the same reason. A double argument still has no applicable overload, since there is no implicit conversion from double to decimal. ToSqlString(null) was already ambiguous between String and the nullable overloads, so that case does not get any worse.

The new ToSqlString(Int64?) and ToSqlString(Decimal?) format with CultureInfo.InvariantCulture, which means System.Globalization has to be imported. I apply the invariant format to Int64 as well as Decimal. A literal that differs by culture is never wanted, and a new overload has no existing output to preserve. The Int32 overload keeps its current ToString call, because its output is existing behaviour that this task does not ask to change. I also update the file header, which says nothing about which types are covered or how numbers are formatted. It should now state that Int64 and Decimal literals are culture-invariant while parsing follows the current culture.

For parameter values, ToDbLong and ToDbDecimal mirror ToDbInt. There is an extension form taking the nullable type, which returns the value or DBNull.Value. There is also a String form that tries to parse and falls back to DBNull.Value. Like ToDbInt, the nullable forms are declared with `this`, so a plain Int32 or Int64 argument reaches ToDbLong through implicit conversion when it is called as an ordinary static method. I say that in the summary, just as ToDbInt's comment does. The returned object is the boxed underlying value, so SqlClient sees a long or a decimal rather than a nullable wrapper.

Parsing is the subtle part. The ToNullable and To methods exist to turn reader["Column"].ToString() back into values. That ToString runs under the current culture, so the matching parse has to use the current culture too. ToNullableDateTime already does this with the default TryParse. I use the default Decimal.TryParse and Int64.TryParse overloads for the same reason. Under a culture with a comma separator, the text "12,50" from the reader round-trips to 12.5, and under the invariant culture "12.50" does. One consequence is worth pinning down. The default decimal parse uses NumberStyles.Number, which accepts group separators, so text in the other convention does not fail. Under a comma culture, "12.50" reads as 1250. That is the same culture coupling the DateTime path already has, so I document it on the summaries instead of inventing a second convention.

ToLong and ToDecimal mirror ToBool. They return the parsed value, or zero when the text does not parse, for NOT NULL columns where a caller wants a plain value, the way Course reads UsesVoucher with ToBool. As with ToBool, the summary has to say that a missing value cannot be told apart from a real zero, and point to the nullable variants for when that matters.

Two examples show the difference. Take 12.5m, whose current-culture text under a comma culture is 12,5. Today there is no decimal overload at all, and the only path is an ad-hoc ToString that yields 12,5. ToSqlString(12.5m) will return 12.5 under every culture, and ToSqlString((Decimal?)null) returns NULL. Take the text "5000000000". ToNullableInt gives null today, while ToNullableLong will give 5000000000. ToDbLong gives that value boxed as a long, where ToDbInt gives DBNull.Value.

Other edge cases follow from delegating to the framework parsers. Empty and null strings fail TryParse, so they give null, DBNull.Value or zero, depending on the family, exactly as the Int32 versions do. Surrounding whitespace is allowed by both number styles, so " 42 " parses. A decimal with trailing zeros keeps its scale: 12.50m is written as 12.50 in the literal. SQL accepts that, and it keeps the value exact.

Tests should pin the invariant literal under a non-English current culture. Set CultureInfo.CurrentCulture to a comma culture and assert that ToSqlString(12.5m) is "12.5", and that ToSqlString(-3L) is "-3". They should also cover round-tripping: a decimal's current-culture ToString fed through ToNullableDecimal must come back equal. The null cases need checks too: ToDbDecimal((Decimal?)null) and ToDbLong("abc") are DBNull.Value, and ToDecimal("") is 0. Finally, a regression check should confirm that ToSqlString(5) still returns "5" through the Int32 overload, and that ToNullableInt("5000000000") is still null.

Nothing else in the file needs to move. The Boolean, String and DateTime conversions are untouched, and each new member sits next to its Int32 counterpart so the file keeps its grouping by job.

@@ -2,9 +2,13 @@
  * Converts values between CLR types and SQL. ToSqlString builds literal text for SQL written
  * inline. The ToDb methods produce command parameter values, using DBNull.Value for a missing
  * value. The To and ToNullable methods parse strings read back from a data reader.
+ * Int32, Int64, Decimal, Boolean, String and DateTime are covered. Int64 and Decimal literals
+ * are written with the invariant culture; parsing follows the current culture, matching the
+ * text that a data reader value's ToString produces.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace CourseRegistration.Helpers
 {
@@ -15,6 +19,37 @@
             if (value.HasValue)
             {
                 return value.Value.ToString();
+            }
+            else
+            {
+                return "NULL";
+            }
+        }
+
+        /// <summary>
+        /// Written with the invariant culture so the literal never depends on the current culture.
+        /// </summary>
+        public static String ToSqlString(Int64? value)
+        {
+            if (value.HasValue)
+            {
+                return value.Value.ToString(CultureInfo.InvariantCulture);
+            }
+            else
+            {
+                return "NULL";
+            }
+        }
+
+        /// <summary>
+        /// Written with the invariant culture so the separator is always a point, e.g. 12.5m becomes
+        /// 12.5 and never 12,5, which SQL would read as two values.
+        /// </summary>
+        public static String ToSqlString(Decimal? value)
+        {
+            if (value.HasValue)
+            {
+                return value.Value.ToString(CultureInfo.InvariantCulture);
             }
             else
             {
@@ -111,6 +146,39 @@
         }
 
         /// <summary>
+        /// Plain Int32 and Int64 arguments also reach this overload through implicit conversion, and
+        /// in that case the value is always returned.
+        /// </summary>
+        public static Object ToDbLong(this Int64? value)
+        {
+            if (value.HasValue)
+            {
+                return value.Value;
+            }
+            else
+            {
+                return DBNull.Value;
+            }
+        }
+
+        /// <summary>
+        /// Null, non-numeric or out-of-range text gives DBNull.Value, e.g. "5000000000" gives
+        /// 5000000000 and "abc" gives DBNull.
+        /// </summary>
+        public static Object ToDbLong(String value)
+        {
+            Int64 result = 0;
+            if (Int64.TryParse(value, out result))
+            {
+                return result;
+            }
+            else
+            {
+                return DBNull.Value;
+            }
+        }
+
+        /// <summary>
         /// Empty strings are stored as DBNull just like null ones.
         /// </summary>
         public static Object ToDbString(this String value)
@@ -142,6 +210,34 @@
             if (value.HasValue)
             {
                 return value.Value;
+            }
+            else
+            {
+                return DBNull.Value;
+            }
+        }
+
+        public static Object ToDbDecimal(this Decimal? value)
+        {
+            if (value.HasValue)
+            {
+                return value.Value;
+            }
+            else
+            {
+                return DBNull.Value;
+            }
+        }
+
+        /// <summary>
+        /// Parses with the current culture; null or unparseable text gives DBNull.Value.
+        /// </summary>
+        public static Object ToDbDecimal(String value)
+        {
+            Decimal result = 0;
+            if (Decimal.TryParse(value, out result))
+            {
+                return result;
             }
             else
             {
@@ -163,6 +259,40 @@
             else
             {
                 return false;
+            }
+        }
+
+        /// <summary>
+        /// Unparseable text yields 0, so a missing value cannot be told apart from zero; use
+        /// ToNullableLong when that matters.
+        /// </summary>
+        public static Int64 ToLong(String value)
+        {
+            Int64 result = 0;
+            if (Int64.TryParse(value, out result))
+            {
+                return result;
+            }
+            else
+            {
+                return 0;
+            }
+        }
+
+        /// <summary>
+        /// Parses with the current culture; unparseable text yields 0, so a missing value cannot be
+        /// told apart from zero. Use ToNullableDecimal when that matters.
+        /// </summary>
+        public static Decimal ToDecimal(String value)
+        {
+            Decimal result = 0;
+            if (Decimal.TryParse(value, out result))
+            {
+                return result;
+            }
+            else
+            {
+                return 0;
             }
         }
 
@@ -196,6 +326,35 @@
         }
 
         /// <summary>
+        /// Returns null for null or unparseable text, e.g. "5000000000" gives 5000000000 and "" gives null.
+        /// </summary>
+        public static Int64? ToNullableLong(String value)
+        {
+            Int64 result = 0;
+            Int64? nullableResult = null;
+            if (Int64.TryParse(value, out result))
+            {
+                nullableResult = result;
+            }
+            return nullableResult;
+        }
+
+        /// <summary>
+        /// Parses with the current culture, so group separators are accepted and "12,50" is 12.5
+        /// under a culture that uses a comma as decimal separator; text that fails to parse gives null.
+        /// </summary>
+        public static Decimal? ToNullableDecimal(String value)
+        {
+            Decimal result = 0;
+            Decimal? nullableResult = null;
+            if (Decimal.TryParse(value, out result))
+            {
+                nullableResult = result;
+            }
+            return nullableResult;
+        }
+
+        /// <summary>
         /// Parses with the current culture; text that fails to parse gives null.
         /// </summary>
         public static DateTime? ToNullableDateTime(String value)
